Changing the name or extension of a FileSpec that holds only a bare file name, such as "report.txt", puts a backslash in front, so the path now points at the root of the current drive. A bare name should stay bare, so that the spec keeps referring to the same folder.

Both SetFileName and SetFileExtension take the directory of the stored path and glue it to the new last segment with a fixed backslash. That works when there is a directory. For a path that is only a file name, Path.GetDirectoryName returns an empty string, and the format still writes the separator. With "report.txt" stored, SetFileName given "summary.txt" produces "\summary.txt", and SetFileExtension given "pdf" produces "\report.pdf". On Windows those are rooted paths, whereas the name they replace was relative to the current directory. The object silently starts to refer to another place.

I test for the empty directory in each method and store the new segment by itself in that case. The same two calls then give "summary.txt" and "report.pdf". A path with a folder still goes through the backslash format, so "C:\docs\a.txt" with the name "b.txt" remains "C:\docs\b.txt", and with the extension "pdf" it remains "C:\docs\a.pdf".

Path.Combine looks like the shorter answer, but it discards the directory when the second part is rooted. A name passed with a leading backslash would then lose its folder, where today it is kept. It also rejects a null directory. An explicit check changes only the case that is wrong.

I compare with string.Empty rather than using IsNullOrEmpty on purpose. A null directory means the stored path is itself a root, such as "C:\", or is null, and that is a different question from a bare name; those inputs keep their present result. The summary on SetFileName says the name becomes the whole path only when there is no current path, so it has to mention the bare name too. Tests should pin both methods on a bare name and on a path with a folder, plus a bare name without any extension, where "report" given "pdf" should become "report.pdf".

@@ -365,15 +365,22 @@
 		}
 
 		/// <summary>
-		/// With no current path, the name becomes the whole path. Otherwise the name replaces the
-		/// last segment under the existing directory.
+		/// With no current path, or one that is only a file name, the name becomes the whole path.
+		/// Otherwise the name replaces the last segment under the existing directory.
 		/// </summary>
 		public void SetFileName(string theFileName, string theFileType)
 		{
 			if (!string.IsNullOrEmpty(this.fFullFileName))
 			{
 				string directoryName = Path.GetDirectoryName(this.fFullFileName);
-				this.fFullFileName = string.Format("{0}\\{1}", directoryName, theFileName);
+				if (directoryName == string.Empty)
+				{
+					this.fFullFileName = theFileName;
+				}
+				else
+				{
+					this.fFullFileName = string.Format("{0}\\{1}", directoryName, theFileName);
+				}
 			}
 			else
 			{
@@ -403,7 +410,16 @@
 		{
 			string nameWithoutExtension = Path.GetFileNameWithoutExtension(this.fFullFileName);
 			string directoryName = Path.GetDirectoryName(this.fFullFileName);
-			this.fFullFileName = string.Format("{0}\\{1}.{2}", directoryName, nameWithoutExtension, fileExtension);
+			string fileName = string.Format("{0}.{1}", nameWithoutExtension, fileExtension);
+			// A bare file name has no directory, so it must not gain a leading backslash.
+			if (directoryName == string.Empty)
+			{
+				this.fFullFileName = fileName;
+			}
+			else
+			{
+				this.fFullFileName = string.Format("{0}\\{1}", directoryName, fileName);
+			}
 			return true;
 		}
 
